On the production status timeline, an interval with no stop category, work time or schedule takes the colour of whatever interval preceded it, so idle time can look like a stop or like production. Such intervals should always appear as idle, so the timeline can be trusted.

The brush for the status timeline is declared once, before the loop over the prepared intervals, and starts as idleStatusBrush. Inside the loop an if/else chain assigns stopStatusBrush, productionStatusBrush or scheduleStatusBrush, but it has no branch for an interval where Category is null and both HasWorkTime and HasSchedule are false. For such an interval nothing is assigned, so the variable still holds what an earlier interval left there. The comment above the declaration even describes this, yet the colour then says something about the interval that its own data contradicts.

Take a unit whose first interval has a Category and whose second has no category, work time or schedule. Today the first gets stopStatusBrush and the second keeps it, so idle time looks like a continued stop. With the brush chosen per interval, the second gets idleStatusBrush. If the interval with none of the three comes first, it gets idleStatusBrush both today and afterwards, which is why the fault only shows once some other state has occurred.

I want the brush to be a local of the loop body, set by one expression that ends in the idle brush. Resetting the outer variable at the top of each pass would also work, but it keeps state alive across intervals for no benefit. With a single expression every interval gets a value from its own properties, and no case can be left out by accident. The order of precedence stays as it is: category first, then work time, then schedule. The comment about the brush not being reset becomes false and has to go, and the one about priority should mention the idle case.

The kWh, emission and cost sums do not depend on the brush, so the figures do not move; only the colour of these intervals does. A test should pin down an idle interval after each of the other three states, two idle intervals in a row after a stop, and an interval with both a category and work time, which must still show as a stop.

@@ -48,10 +48,6 @@
                     // Prepare status intervals for this producing unit...
                     var statusIntervals = new List<ProductionStatusInterval>();
 
-                    // The brush is not reset for each interval. An interval that has no category,
-                    // work time or schedule takes the colour of the previous interval, and it
-                    // starts as idle.
-                    var statusBrush = this.idleStatusBrush;
                     // Go through the intervals...
                     foreach (var item in preparedIntervals)
                     {
@@ -99,13 +95,12 @@
                         var cost = (intervalPriceTimeSerie * intervalTimeSerie).Sum();
 
                         // A stop category takes priority over work time, and work time takes
-                        // priority over schedule.
-                        if (item.Category != null)
-                            statusBrush = this.stopStatusBrush;
-                        else if (item.HasWorkTime)
-                            statusBrush = this.productionStatusBrush;
-                        else if (item.HasSchedule)
-                            statusBrush = this.scheduleStatusBrush;
+                        // priority over schedule. An interval with none of these is idle,
+                        // whatever the previous interval was.
+                        var statusBrush = item.Category != null ? this.stopStatusBrush
+                            : item.HasWorkTime ? this.productionStatusBrush
+                            : item.HasSchedule ? this.scheduleStatusBrush
+                            : this.idleStatusBrush;
 
                         // End is moved back 1 ms so that adjacent status intervals never share an
                         // instant. A NaN sum, for example from an empty series, is stored as 0
